When several copies of Dual Crowbars are in play, each should make its extra hit exactly once for every hit being answered, and today that breaks. If an extra hit leads to another follow-up before it has finished, the first one's result is lost and the second copy never repeats it. A third copy may never get a turn. A second copy destroyed while repeating a hit passes it back to the copy that already answered. Every copy in play should answer once, including when follow-ups overlap or a copy is destroyed midway. Play with one copy should stay as it is.

The extra hit itself is fine; what is fragile is the bookkeeping that lets a further copy repeat it. DealMoreDamageResponse puts a fresh list into the _storedResults field, passes that list to SelectTargetAndDealDamage, and then calls SpecialHandingOfSecondDualCrowbars, which reads the field again to find out what was dealt. The same handler is registered through AddAfterDestroyedAction, so a copy that dies can still pass its result on. One field and one flag serve all of that.

The first weakness is overlap. Resolving the extra damage can probably set off other effects, and one of them may make the character card deal damage again, which brings the same instance back into DealMoreDamageResponse. That inner call replaces _storedResults and, when it finishes, replaces it again with an empty list. When the outer call resumes, its result sits in a list the field no longer refers to, so FirstOrDefault yields null and the second copy does nothing.

The second weakness is _sentDamageToSecondDualCrowbars. It stays true while the other copy responds, and it does a useful job: if this copy is destroyed during that time, the result still in _storedResults must not be handed over twice. But it blocks everything on the instance, including a genuinely new follow-up that starts in the same window. That new follow-up makes its own extra hit, and its result is then never passed on.

The third weakness is who receives the handoff. The lookup takes the first copy in play that is not this card, and then allows it only if this card has left play or the other one is not the first copy. With three copies, the first hands to the second, and the second may find the first again and stop, so the third is left out. Whether that happens depends on the order in which FindCardsWhere returns the cards. The same condition also errs the other way: once this card has left play, it no longer matters that the other copy has already answered.

I want the state to say what the rule says: each follow-up has its own results and its own record of the copies that have answered. So I give every follow-up a small PendingFollowUp object with Results and AnsweredBy, and keep the open ones in a list. The response holds its object in a local variable, so an inner follow-up cannot replace it. The next copy is then simply one that is in play and not in AnsweredBy, which makes the first-copy check in the handoff unnecessary.

Take an overlapping case with copies one and two in play. The character card deals 3 fire to A, and copy one asks for 3 fire on something other than A and picks B. Before that finishes, the character card hits C, and copy one answers that with a hit on D. At present the D result is handed to copy two, the field is emptied, and the B result is never repeated. With separate objects the D follow-up is handed on first, and when the outer response resumes it still holds the B result and hands that to copy two as well.

Now take destruction. Copy two is repeating a hit passed on by copy one, its result is already stored, and it is destroyed. At present its card is no longer in play, so the condition passes, copy one is found, and copy one makes another extra hit for a chain it started. Under the new rule AnsweredBy holds both copies, no candidate remains, and nothing more happens. If copy one is the one destroyed after its own extra hit is stored, AnsweredBy holds only copy one, so copy two still gets its turn as it does now.

The guard against a double handoff becomes the removal from the pending list. HandOffFollowUp removes the object before the next copy acts and goes on only if the removal succeeded. Whichever comes first, the destruction handler or the end of the response, takes the result, and the other finds nothing. That protects the same case as the flag but for one follow-up at a time, so the flag can go, and so can the step that clears the list afterwards.

The destruction handler has to cope with several open follow-ups, so it loops over those that already hold a result and hands each one on. One whose result has not been stored yet is left alone, since its own response will hand it on if it resumes. At present the handler swaps in an empty list in that situation, so that result is lost too. The loop ends because every pass removes the object it picked.

A smaller alternative is to keep _storedResults and save and restore it around the inner call. That repairs the overlap but does nothing for the third copy or the hand-back, and it would have to agree with the flag on every path. Another is to let each copy answer the triggers for itself, but the first-copy rule and this handoff look deliberate, and changing who answers would probably alter the order of messages and choices. I keep DealMoreDamageResponse with its present signature as the entry for the triggers; it starts a chain with nobody recorded, and a private method carries the record onward.

For one copy nothing changes: the extra hit is made, no candidate is found, and no message is sent. For two copies without overlap or destruction the sequence is the same, with the same message and the same first result handed over. With three copies the message can now appear twice, once per handoff. One thing still has to be checked in the engine: if it ever drops a response midway after a result is stored, that object stays pending until the copy is destroyed and would be handed on then.

Tests should pin the number of extra hits. Two copies and one plain hit give two. Three copies give three, whatever order they came into play. A hit by the character card caused during the first extra hit gives each copy one answer to each of the two hits. Destroying the first copy during its own extra hit, once the result is stored, still gives the second copy its one repeat, and destroying the second copy during its repeat gives the first copy no further hit.

@@ -1,9 +1,9 @@
 /*
  * Raises all damage from the character card by 1 and, after it hits, lets the character card hit a
  * different target for the same amount and type. Only the first copy in play answers the follow-up
- * triggers. After its own follow-up, or after it is destroyed, a copy hands its first stored
- * follow-up result to a second copy in play, which repeats the extra hit. _storedResults carries
- * those results between DealMoreDamageResponse and SpecialHandingOfSecondDualCrowbars.
+ * triggers. After its own follow-up, or after it is destroyed, a copy hands the first result of
+ * that follow-up to a copy in play that has not answered the hit yet, which repeats the extra
+ * hit. _pendingFollowUps holds each follow-up from its start until it is handed on.
  */
 using System;
 using System.Collections;
@@ -32,16 +32,28 @@
             AddTrigger((DoneRoundOfDamageAction dr) => IsFirstOrOnlyCopyOfThisCardInPlay() && dr.DealDamageActions.FirstOrDefault() is DealDamageAction dealDamageAction && dealDamageAction.DamageSource.IsSameCard(CharacterCard) && dealDamageAction.DidDealDamage && !dr.CardSource.AssociatedCardSources.Select((cardSource) => cardSource.Card.Identifier).Contains(Card.Identifier), (DoneRoundOfDamageAction dr) => DealMoreDamageResponse(dr.DealDamageActions.First()), TriggerType.DealDamage, TriggerTiming.After);
             // This increase is not limited to the first copy, unlike the two triggers above.
             AddIncreaseDamageTrigger((DealDamageAction dd) => dd.DamageSource.IsSameCard(CharacterCard), 1);
-            // When this copy is destroyed, the second copy gets the chance to make the extra hit
-            // that this copy can no longer make.
-            AddAfterDestroyedAction(SpecialHandingOfSecondDualCrowbars);
+            // When this copy is destroyed, the next copy gets the chance to repeat the extra hits
+            // that this copy has not handed on yet.
+            AddAfterDestroyedAction(HandOffAllPendingFollowUps);
         }
         public IEnumerator DealMoreDamageResponse(DealDamageAction dd)
         {
-            _storedResults = new List<DealDamageAction>();
+            return AnswerDamage(dd, Enumerable.Empty<Card>());
+        }
+
+        /// <summary>
+        /// Makes this copy's extra hit and then hands it on. answeredBy holds the copies that have
+        /// already made their extra hit in this chain.
+        /// </summary>
+        private IEnumerator AnswerDamage(DealDamageAction dd, IEnumerable<Card> answeredBy)
+        {
+            // One object per call, so that a follow-up started while this one resolves cannot
+            // overwrite its results.
+            var followUp = new PendingFollowUp { AnsweredBy = answeredBy.Concat(new Card[1] { Card }).ToList() };
+            _pendingFollowUps.Add(followUp);
             // Same amount, damage type and irreducibility as the triggering hit, but never against
             // the same target: if A took 3 fire, a target other than A is chosen for 3 fire.
-            IEnumerator coroutine = SelectTargetAndDealDamage(CharacterCard, dd.Amount, dd.DamageType, true, dd.IsIrreducible, (Card c) => c != dd.Target, null, _storedResults);
+            IEnumerator coroutine = SelectTargetAndDealDamage(CharacterCard, dd.Amount, dd.DamageType, true, dd.IsIrreducible, (Card c) => c != dd.Target, null, followUp.Results);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
@@ -51,9 +63,9 @@
                 GameController.ExhaustCoroutine(coroutine);
             }
 
-            // This runs only after the extra damage is resolved, because the second copy copies
+            // This runs only after the extra damage is resolved, because the next copy copies
             // the first stored result.
-            coroutine = SpecialHandingOfSecondDualCrowbars(dd);
+            coroutine = HandOffFollowUp(followUp);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
@@ -65,31 +77,28 @@
         }
 
         /// <summary>
-        /// The second copy acts only if it is in play and either this card has left play or this
-        /// card is the first copy. A missing second copy or an empty result list does nothing, and
-        /// the list is cleared afterwards either way.
+        /// Lets one copy in play that has not answered this chain yet repeat the extra hit. That
+        /// copy hands its own result on in turn, so each copy answers at most once. Without such a
+        /// copy, or without a result, nothing happens.
         /// </summary>
-        private IEnumerator SpecialHandingOfSecondDualCrowbars(GameAction action)
+        private IEnumerator HandOffFollowUp(PendingFollowUp followUp)
         {
-            if (!_sentDamageToSecondDualCrowbars && _storedResults != null)
+            // Removed before the next copy acts, so that the end of the response and the
+            // destruction of this copy cannot both hand on the same result.
+            if (_pendingFollowUps.Remove(followUp))
             {
-                Card card = FindCardsWhere((Card c) => c.Identifier == Card.Identifier && c != Card && c.IsInPlayAndHasGameText).FirstOrDefault();
-                var dd = _storedResults.FirstOrDefault();
-                if (card != null && dd != null)
+                var dd = followUp.Results.FirstOrDefault();
+                if (dd != null)
                 {
-                    DualCrowbarsCardController dualCrowbarsCardController = (DualCrowbarsCardController)FindCardController(card);
-                    // If the other card were the first copy, it would already answer the triggers
-                    // itself.
-                    if (!Card.IsInPlayAndHasGameText || !dualCrowbarsCardController.IsFirstOrOnlyCopyOfThisCardInPlay())
+                    Card card = FindCardsWhere((Card c) => c.Identifier == Card.Identifier && !followUp.AnsweredBy.Contains(c) && c.IsInPlayAndHasGameText).FirstOrDefault();
+                    if (card != null)
                     {
-                        // Set while the other copy's response runs, so that a nested call on this
-                        // instance during that time passes over the handoff.
-                        _sentDamageToSecondDualCrowbars = true;
+                        DualCrowbarsCardController dualCrowbarsCardController = (DualCrowbarsCardController)FindCardController(card);
                         IEnumerator coroutine = SendMessage($"Another copy of {card.Title} initiates more damage!", Priority.Medium, new Card[1]
                         {
                     card
                         }, false);
-                        IEnumerator dealMoreDamageCoroutine = dualCrowbarsCardController.DealMoreDamageResponse(dd);
+                        IEnumerator dealMoreDamageCoroutine = dualCrowbarsCardController.AnswerDamage(dd, followUp.AnsweredBy);
                         if (UseUnityCoroutines)
                         {
                             yield return GameController.StartCoroutine(coroutine);
@@ -100,19 +109,39 @@
                             GameController.ExhaustCoroutine(coroutine);
                             GameController.ExhaustCoroutine(dealMoreDamageCoroutine);
                         }
-                        _sentDamageToSecondDualCrowbars = false;
                     }
                 }
-                // Cleared, so that a later destruction does not replay an old hit.
-                _storedResults = new List<DealDamageAction>();
             }
         }
 
-        private bool _sentDamageToSecondDualCrowbars;
         /// <summary>
-        /// Null until the first follow-up, which makes the after-destroyed handoff do nothing for a
-        /// copy that never made an extra hit.
+        /// A follow-up without a result yet stays pending; its own response hands it on later.
         /// </summary>
-        private List<DealDamageAction> _storedResults;
+        private IEnumerator HandOffAllPendingFollowUps(GameAction action)
+        {
+            while (_pendingFollowUps.FirstOrDefault((PendingFollowUp f) => f.Results.Any()) is PendingFollowUp followUp)
+            {
+                IEnumerator coroutine = HandOffFollowUp(followUp);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                }
+            }
+        }
+
+        private class PendingFollowUp
+        {
+            public List<Card> AnsweredBy;
+            public List<DealDamageAction> Results = new List<DealDamageAction>();
+        }
+
+        /// <summary>
+        /// Follow-ups of this copy that are not handed on yet; more than one if they overlap.
+        /// </summary>
+        private readonly List<PendingFollowUp> _pendingFollowUps = new List<PendingFollowUp>();
     }
 }
